Plugin loading is all-or-nothing per library. If one plugin class in a DLL throws from its constructor or has no parameterless constructor, every later plugin in that same DLL is silently lost. The only message then claims the whole assembly could not be loaded. There are two smaller problems. A class whose interface shares the name but is not the requested type ends up as a null entry in the result. A class implementing two same-named interfaces is built twice. Loading should skip only the type that fails, and name that type in the log. It should return exactly one usable instance per matching class.

Today `LoadPlugin<T>` loads each DLL with `Assembly.LoadFile` and walks `asm.GetExportedTypes()` with an index loop. For each type it runs a LINQ query over `t.GetInterfaces()` filtered by `x.Name == typeName && !t.IsAbstract`. It calls `Activator.CreateInstance(t) as T` once per matching interface and feeds the result into `plugins.AddRange`. All of this sits inside one try block per file. Any exception from a single constructor therefore jumps straight to the catch that logs "Unable to load assembly  ... Message: ...". The existing comment admits this: the rest of that library is skipped, but instances already added from it stay.

That leaves three weaknesses that follow directly from the query's shape. First, failure granularity is the library, not the type. Second, the query yields one element per matching interface, not per type. A class implementing two interfaces whose simple name is `typeName` (say from two namespaces) gets two separate instances. Third, `as T` quietly yields null when the name matches but the interface is not actually `T`, and that null is added to the list. Callers such as the tests that count plugins, or `MainViewsController`, probably iterate the result and would trip over a null entry.

I want the library-level handling to stay for what it really covers: `LoadFile` failing, or `GetExportedTypes` failing because a dependency is missing. Building the instances moves into a separate protected virtual method, `CreatePluginsFromAssembly<T>`. It takes the loaded assembly, the simple name and the logger, and returns the instances it managed to build. Inside, each candidate type gets its own try/catch. A failing type is logged with its full name, the assembly location, and the message of the inner exception when there is one. `Activator.CreateInstance` wraps constructor exceptions in a `TargetInvocationException`, whose own message says nothing useful. After that, the loop simply carries on with the next type.

I considered keeping the LINQ query and just wrapping it, but the query is exactly what produces duplicates and nulls. A plain `foreach` with an `Any` test over the interfaces expresses "one instance per type" directly. I also considered switching the match to `typeof(T).IsAssignableFrom(t)`. That would change which types qualify: plugins loaded through `LoadFile` may see their contract type through a different load context. The simple-name match is deliberate and documented, so it stays. Only the cast result is checked, and a null leads to a warning with `Category.Warn` instead of a list entry. Making the new method virtual fits the existing pattern of an abstract base with a virtual `LoadPlugin`. A subclass can then change how types are built without copying the directory scan.

Two examples. Take one DLL with exported types A, B and C in that order, all implementing `IPasswordGenerator`, where B's constructor throws. Under the present lines the result holds only A. The log says the whole assembly could not be loaded, and "1 plugins found" follows. Under the new lines the result is A then C, in type order. The log carries "Unable to create plugin" with B's full name and the constructor's own message, followed by "2 plugins found". Now take a class D implementing `IPasswordGenerator` from two namespaces, only one of which is `T`. Today that yields two instances of D, so the count is 2. Afterwards it yields one, so the count is 1.

Edge cases: abstract classes and interfaces are still skipped by the `t.IsAbstract` test, which is now evaluated once per type instead of inside the interface filter. A struct implementing `T` still works, because `Activator.CreateInstance` handles value types and returns them already boxed, so `as T` succeeds. A type without a public parameterless constructor throws `MissingMethodException`, which is now caught per type. An exception from `GetExportedTypes` sits outside the per-type try, so it still reaches the existing assembly catch and its unchanged message. The outer directory-level catch and rethrow are untouched.

Besides the loop itself, the file header comment, which says a library that fails to build is skipped, and the comment before the final count log need updating. Both would otherwise describe the old all-or-nothing behaviour. The inline comment inside the old loop moves with the logic into the new method, reworded to mention the once-per-type rule.

A test should pin down three things. A plugin library with one throwing constructor between two good ones still returns the two good instances, in order. A type implementing two same-named interfaces produces exactly one instance. The result never contains null. The log should mention the failing type by name rather than only the assembly path.

@@ -1,8 +1,9 @@
 /*
  * Scans a directory tree for libraries and creates instances of the public types that implement a
  * requested interface. Every matching type is built with its parameterless constructor and
- * collected into one list. A library that fails to load or build is logged and skipped, while a
- * failure reaching the directory itself is logged and rethrown.
+ * collected into one list. A library that fails to load is logged and skipped, and a type that
+ * fails to build is logged and skipped on its own, so the other types of its library are still
+ * collected. A failure reaching the directory itself is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,9 @@
                     try
                     {
                         Assembly asm = Assembly.LoadFile(fi.FullName);
-                        Type[] types = asm.GetExportedTypes();
-                        for (int i = 0; i < types.Length; i++)
-                        {
-                            Type t = types[i];
-                            // Only the simple interface name is compared, not the namespace.
-                            // Abstract classes and interfaces are passed over. CreateInstance needs
-                            // a public parameterless constructor. If it throws, the rest of that
-                            // library is skipped, but instances already added from it stay in the list.
-                            plugins.AddRange(from iface in t.GetInterfaces()
-                                .Where(x => x.Name == typeName && !t.IsAbstract) select (Activator.CreateInstance(t) as T));
-                        }
+                        // Failures to build single types are handled per type; only a failure to
+                        // load the library or list its types ends up in the catch below.
+                        plugins.AddRange(CreatePluginsFromAssembly<T>(asm, typeName, logger));
                     }
                     catch (Exception ex)
                     {
@@ -59,9 +52,45 @@
                 // The exception is rethrown, so the caller gets no partial list.
                 throw;
             }
-            // Reached only when the directory scan finished, even if some libraries were skipped.
+            // Reached only when the directory scan finished, even if some libraries or types were skipped.
             logger.Log(string.Format("{0} plugins found", plugins.Count), Category.Info, Priority.Low);
             return plugins;
+        }
+
+        // Builds one instance of every exported, non-abstract type in the library that implements an
+        // interface with the requested simple name. A type that cannot be built is logged and
+        // skipped without affecting the other types of the same library.
+        protected virtual IEnumerable<T> CreatePluginsFromAssembly<T>(Assembly asm, string typeName, ILoggerFacade logger) where T : class
+        {
+            List<T> created = new List<T>();
+            foreach (Type t in asm.GetExportedTypes())
+            {
+                // Only the simple interface name is compared, not the namespace. A type that
+                // implements several interfaces of that name is still built only once.
+                if (t.IsAbstract || !t.GetInterfaces().Any(x => x.Name == typeName))
+                {
+                    continue;
+                }
+                try
+                {
+                    // CreateInstance needs a public parameterless constructor.
+                    T plugin = Activator.CreateInstance(t) as T;
+                    if (plugin == null)
+                    {
+                        logger.Log("Skipping type " + t.FullName + ": it implements " + typeName + " but is not " + typeof(T).FullName, Category.Warn, Priority.Medium);
+                    }
+                    else
+                    {
+                        created.Add(plugin);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    logger.Log("Unable to create plugin " + t.FullName + " from " + asm.Location + " Message: " + cause.Message, Category.Exception, Priority.High);
+                }
+            }
+            return created;
         }
 
 
